When import settings hold a data source that is not CSV, or none at all, setting the path, reading the delimiter or asking for the encoding fails with an ArgumentException whose entire message is the word "DataSource". Its parameter name is empty. Whoever reads that cannot tell what was attempted, what kind of source was found, or which job is misconfigured.

Please make these failures explain themselves on all three points, distinguish a missing source from one of the wrong kind, and report DataSource as the parameter name. The exception type must stay ArgumentException, and CSV sources must behave as they do today.

Three members work only when DataSource is a CsvDataSource: the Path setter, the Delimiter getter and GetEncoding. Each does its own type check and, when that fails, runs `throw new ArgumentException(nameof(DataSource))`. The intent is clearly to say which value is wrong. What comes out is something else, because the one-argument constructor of ArgumentException takes a message, not a parameter name.

So the name lands in the wrong slot. Message is literally "DataSource" and ParamName is null. Code that inspects ParamName learns nothing, and a person reading the message sees a single identifier with no sentence around it. The refusal itself is right, since these operations have no meaning without a CSV source. Only the information it carries is wrong.

Take settings named "Vendor invoices" whose DataSource is of a type called FolderDataSource, and read Delimiter. Under the present lines the caller gets an ArgumentException with message "DataSource" and a null ParamName. Under the new lines the message begins with `Reading Delimiter requires a CSV data source, but the data source is FolderDataSource (settings "Vendor invoices").` and ParamName is "DataSource". That sentence is enough to find the job and see what is wrong with it.

The second example is a null DataSource with GetEncoding called on settings that have neither a Name nor an Id. Today the result is exactly the same "DataSource" message as in the first example, so a source that was never configured looks identical to one of the wrong kind. Afterwards the message begins with "Calling GetEncoding requires a CSV data source, but no data source is set." These are different mistakes with different remedies, so I want the wording to keep them apart.

The smallest repair would be to swap in the two-argument constructor at each of the three throws. That fixes ParamName, but I would have to write the same sentence three times, along with the null distinction and the job label. Three copies of a check with three copies of a message drift apart easily. I prefer one private method, GetCsvSource, that either returns the CSV source or throws, and takes a short description of the operation from its caller. The three members then keep only what is particular to them.

I also consider InvalidOperationException, which arguably describes the situation better: the object is in the wrong state, and no argument of GetEncoding is at fault. I stay with ArgumentException because callers may already catch it, and the comments on these members promise it. Changing the type would turn a repair of the message into a change of contract. Keeping the type and filling in both of its fields properly gives the benefit without that risk.

The operation text matters most for the Path setter. The comment above it says that only setting is limited to CSV sources, so a message claiming that Path as such requires CSV would say too much. Passing "Setting Path" keeps the statement to what is actually refused. For the other two I use "Reading Delimiter" and "Calling GetEncoding". The member names come from nameof, so a rename carries through to the message.

For the job label I use Name, and fall back to Id when Name is blank. If both are blank the label is left out entirely, so the message never ends in an empty pair of quotes. This is worth having because a process that runs several jobs probably writes only the exception text somewhere, and the type of the source alone does not say which configuration to open. ImportSettings and ExportSettings both derive from this class, so I write the neutral word "settings" and do not call every job an import.

The success path stays as it is. The type pattern is the same one used now, so a class derived from CsvDataSource is still accepted and null is still refused. The setter still writes into the source object itself, which means a copy sharing that source still sees the new path. Delimiter can still return null if the source's own delimiter has been set to null. GetEncoding still forwards to the source, so the JobAbortException its comment mentions for an unknown code page is not intercepted or reworded.

The new methods are private and carry no data-contract attribute, so they add nothing to what is stored. The message text does change, and any code that compares it with the bare word "DataSource" would notice. I think that is unlikely, but a quick search for such a comparison is still worth doing. The text is plain English; if messages of this kind are normally localised, moving it to resources is a separate step.

A few comments move with the code. The remark that the type check is false for null belongs next to the check, so it goes into the shared method, and the setter keeps a short reminder that null is refused there too. The summaries of Delimiter and GetEncoding should say that the failure names the source it found, and the overview at the top of the file gets the same point. Next to the throw I note which constructor argument is which, since that is precisely the slip being repaired.

A test should run all three operations against a null source and against a non-CSV source, and check the exception type, a ParamName of "DataSource", the operation wording and the description of what was found. It should look for the sentence at the start of Message and not compare the whole string, because the framework appends its own parameter text, and that wording differs between runtimes. Further cases should cover a label from Name, a label from Id when Name is blank, and no label when both are blank. One CSV case per operation should confirm that the path is written and that the delimiter and encoding still come from the source.

@@ -2,7 +2,8 @@
  * Holds the configuration of one import job: a polymorphic DataSource, connection settings for
  * several external systems, field mappings, rules and scheduling values, all persisted as
  * data-contract members. Path, Delimiter and GetEncoding are not persisted; they forward to the
- * concrete DataSource, so what they return or throw depends on its runtime type. The static
+ * concrete DataSource, so what they return or throw depends on its runtime type. The CSV-only
+ * operations say in their exception what was attempted and which source was found. The static
  * BuildMappingForFormFields overloads pair form fields with external fields by code. The
  * attachment-path helpers resolve relative paths against FilesPath, and Clone gives a shallow
  * copy.
@@ -53,9 +54,8 @@
             // Settable only for CSV sources. Any other source throws ArgumentException.
             set
             {
-                // The is check is false for null, so a null DataSource throws here as well.
-                if (!(DataSource is CsvDataSource csvSource))
-                    throw new ArgumentException(nameof(DataSource));
+                // A null DataSource is refused here as well.
+                var csvSource = GetCsvSource("Setting " + nameof(Path));
 
                 // Writes into the source object itself, so a copy made by Clone, which shares
                 // DataSource, sees the new path too.
@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// There is no setter. Change the delimiter on the CsvDataSource directly.
+        /// There is no setter. Change the delimiter on the CsvDataSource directly. Reading it from
+        /// a non-CSV source throws ArgumentException, and the message names the source found.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public string Delimiter
@@ -72,8 +73,7 @@
             get
             {
                 // Valid only for CSV sources, like GetEncoding below.
-                if (!(DataSource is CsvDataSource csvSource))
-                    throw new ArgumentException(nameof(DataSource));
+                var csvSource = GetCsvSource("Reading " + nameof(Delimiter));
 
                 // The CsvDataSource constructor replaces a null delimiter with the culture list
                 // separator, but its Delimiter property can still be set to null later, so this
@@ -83,13 +83,13 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for non-CSV sources. For CSV sources an unknown code page
-        /// surfaces as JobAbortException from CsvDataSource.GetEncoding.
+        /// Throws ArgumentException for non-CSV sources, and the message names the source found.
+        /// For CSV sources an unknown code page surfaces as JobAbortException from
+        /// CsvDataSource.GetEncoding.
         /// </summary>
         public System.Text.Encoding GetEncoding()
         {
-            if (!(DataSource is CsvDataSource csvSource))
-                throw new ArgumentException(nameof(DataSource));
+            var csvSource = GetCsvSource("Calling " + nameof(GetEncoding));
 
             // A blank code page on the source gives UTF-8 without a byte-order mark.
             return csvSource.GetEncoding();
@@ -243,6 +243,38 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Gives the CSV source behind these settings. Any other source, or none, throws
+        /// ArgumentException with a message that says what was attempted and what was found.
+        /// </summary>
+        private CsvDataSource GetCsvSource(string operation)
+        {
+            // The is check is false for null, so a missing source reaches the throw as well.
+            if (DataSource is CsvDataSource csvSource)
+                return csvSource;
+
+            // A missing source and a source of another kind are different mistakes, so the message
+            // keeps them apart.
+            var found = DataSource == null
+                ? "no data source is set"
+                : "the data source is " + DataSource.GetType().Name;
+
+            // The message comes first and the parameter name second. The one-argument constructor
+            // would take the name as the whole message.
+            throw new ArgumentException(
+                $"{operation} requires a CSV data source, but {found}{DescribeSettings()}.",
+                nameof(DataSource));
+        }
+
+        /// <summary>
+        /// Label for error messages: Name, or Id when Name is blank. Empty when both are blank.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var label = string.IsNullOrWhiteSpace(Name) ? Id : Name;
+            return string.IsNullOrWhiteSpace(label) ? string.Empty : $" (settings \"{label}\")";
+        }
+
 
     }
 }
